The detailed-info checkbox only affects elements clicked after it is toggled. Rows already in the list stay as they were, so someone who turns details on after clicking a chart has to click the same spot again, and turning them off leaves old detail rows behind. The list can end up mixing both styles under one checkbox state.

Toggling the checkbox should show or hide the detail rows of every element already listed, keeping the elements and their order. Losing the list's current selection on a toggle is acceptable. The clear button must work as before.

The two checkbox handlers each do one thing: they set detailedInfo to true or false. The comment on that field says outright that it is read only when rows are built, so toggling it leaves existing rows alone. The list therefore records what the checkbox said at the time of each click, not what it says now. For an option that reads like a view setting, that is surprising, and the user's only ways out are clicking the chart again or emptying the list.

The obstacle is that the list keeps nothing to work from. A header row shows a swatch and the type name of the hit element, but once the row is built the link to the element itself is gone. A handler that wanted to bring the details back would find only text and colours. So the first thing I need is for each header row to remember its ChartElement. ListBoxItem already has a Tag property for this sort of thing, and the code that builds the header has the element at hand as the loop variable.

With that in place, a toggle can collect the remembered elements in list order, empty the list and pass them back to AddListBoxItems. That method already takes a List of ChartElement and already decides whether details belong, so the layout of rows stays defined in one place. Detail and spacer rows carry no Tag, so they are skipped during collection and made afresh where needed.

The other route I considered is to keep the rows and flip their Visibility. It handles turning details off nicely, but not turning them on: rows for an element clicked while the checkbox was off were never created. I would have to build details every time and hide them, which changes the building code much more and still needs some mark to tell detail rows from the rest. Rebuilding is simpler, and for a list filled by hand clicks the cost should be negligible.

Take one bar clicked with details on. The list holds a header, two detail rows and a spacer, four items. Unchecking the box today leaves all four; with the rebuild it leaves two, the header and the spacer. In the other direction, a pie slice clicked with details off gives two items, and checking the box today still leaves two. After the change there are four, with the two key/value rows between header and spacer.

One edge case matters at startup. If the checkbox is marked as checked in the XAML, which is likely given that detailedInfo starts as true, its Checked event can fire while the window is still being loaded, and listBox1 may be null at that moment. Today the handler only assigns a field, so it is harmless. A rebuild that touched the list would throw, so it returns early when listBox1 is null. There is nothing to rebuild then anyway, and the field is already set before the call. An empty list also goes through cleanly, since no elements are collected.

Two side effects are worth accepting knowingly. The rows are new objects after a toggle, so a selected row loses its selection, and the scroll position may move. The list also holds references to hit elements until it is cleared, which is small and ends with the clear button. I still have to check that an element from an earlier click keeps its values if its chart has been redrawn since; probably it does, as the element is an ordinary object. Other programs have their own Window1 with a parameterless constructor, and nothing here alters that signature.

Three comments stop being true and need to follow: the file header's remark on the handlers, the field's remark about existing rows, and the claim in button1_Click that nothing else removes rows. A test should list several elements, toggle off and on, and check that the order of headers is unchanged, that detail rows vanish and return, and that an element listed with details off gains them. It should also cover toggling an empty list and toggling after the clear button, where nothing may reappear.

@@ -4,7 +4,8 @@
  * each chart in turn, and whatever is hit is listed in listBox1. AddListBoxItems turns each hit
  * ChartElement into a header row with a colour swatch and the element's runtime type name. When
  * detailedInfo is set, it adds two indented key/value rows for bars, lines, pie slices and scatter
- * markers. The checkbox handlers switch detailedInfo, and button1_Click empties the list.
+ * markers. The checkbox handlers switch detailedInfo and rebuild the rows already listed, and
+ * button1_Click empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,9 @@
                 lbi.FontSize = 12;
                 lbi.FontWeight = FontWeights.Bold;
                 lbi.Foreground = Brushes.White;
+                // Only header rows carry their element. RebuildListBoxItems reads it back to list
+                // the element again when the checkbox is toggled.
+                lbi.Tag = element;
 
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40) });
@@ -464,23 +468,50 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Removes every row, including header, detail and spacer rows from all earlier clicks.
-            // Nothing else ever removes rows.
+            // RebuildListBoxItems clears the list too, but lists the same elements again at once.
             listBox1.Items.Clear();
         }
 
         /// <summary>
         /// Starts as true, so detail rows appear until the checkbox is unchecked. It is read only
-        /// when rows are built, so toggling it does not change rows already in the list.
+        /// when rows are built, so the checkbox handlers rebuild the list after changing it.
         /// </summary>
         bool detailedInfo = true;
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             detailedInfo = true;
+            RebuildListBoxItems();
         }
 
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
             detailedInfo = false;
+            RebuildListBoxItems();
+        }
+
+        /// <summary>
+        /// Lists the elements already in listBox1 again, in the same order, so that their detail
+        /// rows follow the current value of detailedInfo. All rows are new afterwards, so the
+        /// selection is lost.
+        /// </summary>
+        void RebuildListBoxItems()
+        {
+            // The checkbox can raise its events while InitializeComponent is still loading the
+            // XAML, when listBox1 may not exist yet.
+            if (listBox1 == null)
+                return;
+
+            List<ChartElement> elements = new List<ChartElement>();
+            foreach (ListBoxItem item in listBox1.Items)
+            {
+                // Detail and spacer rows have no Tag and are skipped.
+                ChartElement element = item.Tag as ChartElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            listBox1.Items.Clear();
+            AddListBoxItems(elements);
         }
 
     }
